One connection can hold several transmit-side keep-alives, but TxKeepAliveProcessor can only end them one at a time, each by its own token. When a connection goes away, whoever cleans up must have kept every token; any that is missed runs on until it expires and calls its handler for a connection that is already gone. Let a caller end everything a connection still holds using the connection token alone, and learn whether anything was ended. Existing add, heartbeat, removal and expiry results must stay as they are.

AddKeepAlive builds its key from the connection token and a fresh GUID, so calling it twice for one connection gives two independent entries. The comment there says this is intended. RemoveKeepAlive, however, takes both tokens and makes a single StopKeepAlive call for that exact pair. The class itself keeps no record of which GUIDs it has handed out, so a connection token on its own leads nowhere. Cleaning up after a disconnect therefore depends on the caller's own bookkeeping, and one forgotten token means a late call to info.Handler.

The gap is knowledge of the live pairs, so I keep that in the processor. The manager is only ever asked about complete keys here, and widening its interface to search by half a key would affect every other user of it for a need that belongs to this class. I store the pairs in a ConcurrentDictionary used as a set, with the same tuple as the key. A dictionary of token sets per connection would find them faster, but it needs a lock and cleanup of empty sets, and it would throw for a null connection token, which a tuple key tolerates. The price is a scan of all live pairs per connection teardown, which I accept because teardown is probably rare next to heartbeats, and heartbeats do not touch the record at all.

Order matters in AddKeepAlive. If I recorded the pair after StartKeepAlive, a very quick expiry could try to forget it before it was recorded, leaving a stale pair forever. So I record it first and drop it again when the manager refuses. That opens the opposite race: a bulk removal may take the pair before the manager has started it, so its stop finds nothing and the entry then starts unowned. After a successful start I therefore check that the pair is still recorded and stop it if it is not. The caller still gets SUCCESS and the token, as though the removal came just after the add.

Every way out has to forget the pair. RemoveKeepAlive drops it before stopping, and the expiry handler drops it before forwarding, so a handler that itself cleans up the connection does not meet the expired pair again. The handler is still called on every expiry, with the same two tokens. This assumes the manager lets go of an entry once it has reported expiry, which is probably so but should be checked in its implementation.

Take connection "c1" holding tokens "a" and "b", and "c2" holding "d". Today, ending everything for "c1" takes RemoveKeepAlive("c1", "a") and RemoveKeepAlive("c1", "b"); if only "a" is remembered, "b" stays alive and later reaches its handler. With RemoveAllKeepAlives("c1"), both pairs are stopped, the result is SUCCESS, and ("c2", "d") is left alone. A second call for "c1" finds no pair and returns KEEPALIVE_NOT_FOUND, the same answer RemoveKeepAlive gives when StopKeepAlive returns false.

The record lives in the instance, so a bulk removal only sees what that same instance added. Program.cs registers the class through AddShared, which probably means one instance for the whole service, and that is what this needs. The new operation is public on the class only; code that holds an ITxKeepAliveProcessor cannot reach it until the interface gains it too, which is a separate step outside this class.

Tests with a fake manager should pin down the "c1" and "c2" case, including the second call, and that a refused start leaves nothing behind for a bulk removal to stop. They should also show that a pair already removed or expired is not stopped again by a bulk removal. The race deserves its own test: have the fake run the bulk removal from inside StartKeepAlive before it registers the entry, then return true, and assert that the entry ends up stopped.

@@ -2,9 +2,12 @@
  * Tracks transmit-side keep-alives through a shared manager keyed by a (connection token,
  * keep-alive token) pair. AddKeepAlive registers an entry under a fresh token and returns that
  * token, and heartbeats and removals must pass the same pair back to find it. When the manager
- * reports expiry, the handler stored with the entry is called with both tokens.
+ * reports expiry, the handler stored with the entry is called with both tokens. The live pairs
+ * are also recorded here, so that all keep-alives of one connection can be removed by its
+ * connection token alone.
  */
 using System;
+using System.Collections.Concurrent;
 using AppService.Managers;
 using InternalTypes.Device;
 using KeepAlive.Interfaces;
@@ -15,6 +18,11 @@
     {
         private readonly Microsoft.Extensions.Logging.ILogger logger;
         private readonly IKeepAliveManager<(string, string), TxKeepAliveInfo> keepAliveManager;
+
+        // Used as a set of the (connection token, keep-alive token) pairs that are still alive.
+        // The values carry no meaning.
+        private readonly ConcurrentDictionary<(string, string), byte> activeIds =
+            new ConcurrentDictionary<(string, string), byte>();
 
         public TxKeepAliveProcessor(
             Microsoft.Extensions.Logging.ILoggerFactory loggerFactory,
@@ -31,11 +39,22 @@
             // the GUID is returned, since the caller already has the connection token.
             var keepAliveId = (connectionToken, Guid.NewGuid().ToString());
             var info = new TxKeepAliveInfo(handler);
+
+            // Recorded before the start, so that even an immediate expiry finds the pair to drop.
+            activeIds.TryAdd(keepAliveId, 0);
             if (keepAliveManager.StartKeepAlive(keepAliveId, info, KeepAliveExpiredHandler))
             {
+                // RemoveAllKeepAlives may have taken the pair before the manager knew about it.
+                // Stop it now, as if the removal had come right after this call.
+                if (!activeIds.ContainsKey(keepAliveId))
+                {
+                    keepAliveManager.StopKeepAlive(keepAliveId);
+                }
+
                 return (OperationOutcome.SUCCESS, keepAliveId.Item2);
             }
 
+            activeIds.TryRemove(keepAliveId, out _);
             return (OperationOutcome.KEEPALIVE_FAILED, string.Empty);
         }
 
@@ -47,11 +66,29 @@
         public OperationOutcome RemoveKeepAlive(string connectionToken, string keepAliveToken)
         {
             var keepAliveId = (connectionToken, keepAliveToken);
+            activeIds.TryRemove(keepAliveId, out _);
             return keepAliveManager.StopKeepAlive(keepAliveId) ? OperationOutcome.SUCCESS : OperationOutcome.KEEPALIVE_NOT_FOUND;
+        }
+
+        public OperationOutcome RemoveAllKeepAlives(string connectionToken)
+        {
+            // Keys is a snapshot, so pairs can be removed while walking it.
+            var anyStopped = false;
+            foreach (var keepAliveId in activeIds.Keys)
+            {
+                if (keepAliveId.Item1 == connectionToken && activeIds.TryRemove(keepAliveId, out _))
+                {
+                    anyStopped |= keepAliveManager.StopKeepAlive(keepAliveId);
+                }
+            }
+
+            return anyStopped ? OperationOutcome.SUCCESS : OperationOutcome.KEEPALIVE_NOT_FOUND;
         }
 
         private void KeepAliveExpiredHandler((string connectionToken, string keepAliveToken) id, TxKeepAliveInfo info)
         {
+            activeIds.TryRemove(id, out _);
+
             // Forwards the expiry to the handler given to AddKeepAlive, splitting the tuple key
             // into its two tokens.
             info.Handler(id.connectionToken, id.keepAliveToken);
